A horse model is only prepared when something asks for it to appear, so the first appearance has to wait for its bundle to load and its instance to be built. Let callers get a named horse ready in advance, with one idle copy waiting in the pool and nothing shown. They should be told whether preparation succeeded. Ordinary spawning must behave as it does today.

When CreatePrefabPool registers a horse, it sets preloadAmount to 0, so the pool knows the prefab but holds no instance of it. The cost of building the first copy falls on the moment a horse is wanted on screen. The horse message handling calls SpawnerHorse with a model name and a callback, so that is probably when a player mounts, a bad time to wait for a bundle load and an instantiate. Nothing public prepares a horse without also spawning it.

I want a separate public method, PreloadHorse, that loads the bundle and registers the prefab with one idle instance. The obvious shortcut is to raise preloadAmount to 1 for everybody. But then an ordinary spawn would probably build its spare copy at registration too, and that changes the existing path for callers who never asked for it. Instead CreatePrefabPool takes an optional amount that defaults to 0, and only the new method passes 1. One is also the natural number here: cullAbove is 1, so a single idle copy is within what culling keeps, while a second would be a candidate for trimming after the delay of 10.

Take a horse called "horse_a" whose asset has the same name. Under the present lines its registration gives a PrefabPool with preloadAmount 0, whatever the reason for it. Under the new lines, preparing "horse_a" first registers it with preloadAmount 1, and a later spawn should find the prefab in the pool and take the waiting copy. If "horse_a" is spawned without preparation, the default still gives 0.

The result goes to an optional callback taking a bool, because a loading step that waits for several horses needs to hear about failure as well as success. A missing asset logs an error and reports false, so the waiting code is not left hanging. If the prefab is already registered, the method reports true at once and loads nothing. In that case it does not top up the idle copies, so true means the horse is loaded and registered, not that a spare is guaranteed. The same holds if an ordinary spawn of the same horse finishes loading while the preparation is in flight: the name check in CreatePrefabPool skips the second registration. Registration goes by the asset's own name while the early check uses the requested one, so if they differ, a repeated preparation loads again but registers nothing new.

A test should pin down that preparing a horse leaves one inactive instance and no spawned one, that the callback gets true exactly once, and that an unknown name gives false. It should also check that spawning an unprepared horse still creates just one instance. One thing to check in the game is the horse prefab's own scripts, since their Awake will probably run at preparation time. The comment saying no instances are made in advance has to change too, because it would no longer always be true.

@@ -118,7 +118,45 @@
         }
     }
 
-    private void CreatePrefabPool(Transform spawTrans)
+    /// <summary>
+    /// Loads a horse and registers it with one idle instance, without spawning it. onFinished gets
+    /// true once the horse is registered in the pool, or false if its asset could not be loaded.
+    /// </summary>
+    public void PreloadHorse(string avatar, Action<bool> onFinished = null)
+    {
+        if (pool != null && pool.prefabs.ContainsKey(avatar))
+        {
+            if (onFinished != null)
+            {
+                onFinished(true);
+            }
+            return;
+        }
+
+        MiracleResourceManager.Instance.LoadAssetBundle(avatar, MiracleEnumType.TargetType.Other, typeof(GameObject), asset =>
+        {
+            Transform horseTrans = null != asset ? ((GameObject)asset).transform : null;
+            if (null != horseTrans)
+            {
+                if (!prefabs.ContainsKey(avatar))
+                {
+                    prefabs.Add(avatar, horseTrans);
+                }
+                CreatePrefabPool(horseTrans, 1);
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("avatar load exception3:" + avatar);
+            }
+
+            if (onFinished != null)
+            {
+                onFinished(null != horseTrans);
+            }
+        });
+    }
+
+    private void CreatePrefabPool(Transform spawTrans, int preloadAmount = 0)
     {
         if (!PoolManager.Pools.ContainsKey(poolName))
         {
@@ -135,9 +173,10 @@
         if (!pool.prefabs.ContainsKey(spawTrans.name))
         {
             PrefabPool option = new PrefabPool(spawTrans);
-            option.preloadAmount = 0;
+            // Only PreloadHorse asks for an instance in advance. It stays within cullAbove.
+            option.preloadAmount = preloadAmount;
             option.cullDespawned = true;
-            // No instances are made in advance. With culling on, despawned instances beyond one
+            // With culling on, despawned instances beyond one
             // are trimmed, using a cull delay of 10.
             option.cullAbove = 1;
             option.cullDelay = 10;
